When a fix run cannot do its work, the task gives a specific reason only if the package was not checked out. If the package cannot be opened for testing, the user sees just the generic failure text. If none of the requested test IDs is known, the run goes ahead with nothing to fix. A run that yields no results even counts as a success. Each of these cases should fail with a message that states its cause and, for unknown tests, the IDs requested. The log entry for a package that cannot be opened should also include the error itself.

The task already has a way to explain itself. FailureMessage holds a text, and GetTaskFailedMessage reports it in place of the base message. The comment on FailureMessage admits how little it is used: it stays null unless the checkout check fails. Every other way of coming out of the task without fixes ends in the base message or, worse, in no failure at all. I want the remaining dead ends to use the same property.

The first dead end is GetTestableObject. When building the TestPackage throws ArgumentException, the catch block posts ex.Message, logs ex.StackTrace and sets the receipt to Error, then the method returns null. ExecuteTasks then returns false with FailureMessage still null, so the failure text is the generic one even though the cause was in hand a moment earlier. The log is no better: a stack trace alone has neither the exception type nor its message, so whoever reads it sees where the error arose but not what it was.

The second is the selective branch. It splits _TestIDs on the semicolon, maps the pieces to internal IDs and passes the joined result to RunSelectiveFixes without looking at whether anything came back. The test IDs come from the request's receipt by way of the controller, so a stale or mistyped ID can probably get this far. If the mapping finds nothing, the harness is handed an empty string. What it makes of that still has to be checked, but neither plausible reading is good: it does nothing and looks finished, or it takes the empty string to mean no restriction.

The third is the null check on Results. The comment above it says outright that history and reimport are skipped but the task still returns true. A caller therefore cannot tell a run that fixed a package from one that produced nothing. I treat this as a failure, because a fix run without results has nothing to show for itself.

Take a request for the single test T9, where the lookup returns an empty list. At present string.Join yields an empty string, RunSelectiveFixes receives it, and the outcome depends on the harness. With the new check, FailureMessage becomes "None of the requested tests were found, so no fixes were applied: T9" and ExecuteTasks returns false before the sequence is built. For a request of T1;T9 where only T1 is known, the list has one entry, the check does not fire and T1 is fixed as it is now.

Now take a package whose construction throws an ArgumentException with the message "Unknown package". Today the posted message reads "Unknown package", but FailureMessage is null and the log holds only the trace. Afterwards the posted message is the same, FailureMessage reads "The package could not be prepared for fixing: Unknown package", and the log entry is the full ex.ToString(), which carries type, message and trace together. I format the text through a constant with one placeholder and pass the exception message as an argument, so braces inside it cannot upset string.Format.

I considered throwing exceptions from these spots instead. The method already signals failure by returning false alongside a message, and a throw would depend on how the base class treats exceptions, which I would have to check first. Calling ReportMessage for the two new cases is the other candidate, but it posts a separate error message, and the failure text already carries the reason. I leave the receipt status alone in those two cases as well; the false return is what probably drives it, as it must for the checkout failure.

I deliberately do not fail when only some of the requested IDs resolve. Comparing counts would assume that each requested ID maps to exactly one internal ID, and nothing here guarantees that. Refusing useful work over one unknown entry would also be a harsher change than the problem calls for. The check covers a null list as well as an empty one, because string.Join would otherwise throw on null and replace a clear message with an obscure one.

For the null results I attach an else to the existing condition rather than turning it into an early return, which would shift the whole block for no gain. One thing to confirm is cancellation: a cancelled run may well surface as null results, and it would then return false with "The fix run did not return any results". That wording is neutral enough to be true there too, but if the base class reports cancellation separately, it should take precedence. The comments that describe the old outcomes have to change along with the code.

Tests should pin down the return value and the failure text together. An unresolvable ID must give false, name the requested IDs and never reach the harness, while a partly resolvable list must still run. Null results must give false, and results that are present must still give true. A construction failure must leave the receipt in Error, still post the bare exception message, and report the longer text as the task's failure.

@@ -34,6 +34,23 @@
         /// </summary>
         const string FILENOTCHECKEDOUT = "The package was not checked out from the repository";
 
+        /// <summary>
+        /// Format of FailureMessage when the package cannot be wrapped as a testable object. {0} is
+        /// the message of the exception that prevented it.
+        /// </summary>
+        const string PACKAGENOTTESTABLE = "The package could not be prepared for fixing: {0}";
+
+        /// <summary>
+        /// Format of FailureMessage when a selective fix finds none of its tests. {0} is the list
+        /// of test IDs as the caller gave it.
+        /// </summary>
+        const string TESTSNOTFOUND = "None of the requested tests were found, so no fixes were applied: {0}";
+
+        /// <summary>
+        /// Set as FailureMessage when the fix sequence ends without results.
+        /// </summary>
+        const string NOFIXRESULTS = "The fix run did not return any results";
+
         #region FIELDS
         /// <summary>
         /// True only when the second constructor gets a non-empty test ID list. It selects a
@@ -59,8 +76,10 @@
         }
 
         /// <summary>
-        /// Stays null unless the checkout check fails; GetTaskFailedMessage falls back to the base
-        /// message when it is null or empty.
+        /// Says why the task could not apply fixes: the package could not be prepared, it was not
+        /// checked out, none of the requested tests were found, or the run gave no results. It
+        /// stays null otherwise; GetTaskFailedMessage falls back to the base message when it is
+        /// null or empty.
         /// </summary>
         public string FailureMessage
         {
@@ -139,6 +158,14 @@
                     // Splits the IDs on ';', so "T1;T2" becomes two entries, maps them to internal
                     // IDs and rejoins those with ';' for the harness.
                     List<string> LstTestIdsToFix = GetListOfTestIdInternalsToFix(Client.Connection, new List<string>(_TestIDs.Split(new char[] { ';' })));
+                    // Without a single known test there is nothing to fix, so the harness is not
+                    // started with an empty list.
+                    if (LstTestIdsToFix == null || LstTestIdsToFix.Count == 0)
+                    {
+                        FailureMessage = string.Format(TESTSNOTFOUND, _TestIDs);
+                        return false;
+                    }
+
                     Func<TestCenterResults, TestCenterResults>[] sequences = 
                     {
                         x=> harness.RunSelectiveFixes(string.Join(";",LstTestIdsToFix)),
@@ -147,8 +174,8 @@
                     Results = ExecuteSequence(sequences);
                 }
 
-                // When Results is null, history and reimport are skipped, but the task still
-                // returns true.
+                // When Results is null, history and reimport are skipped and the task fails with
+                // NOFIXRESULTS.
                 if (Results != null)
                 {                    
                     int TotalErrors = 0;
@@ -172,10 +199,15 @@
                         ReimportPackage(package, TestablePackage);
                     }
                 }
+                else
+                {
+                    FailureMessage = NOFIXRESULTS;
+                    return false;
+                }
                 return true;
             }
-            // Reached only when GetTestableObject returned null after it reported the error and
-            // marked the receipt as Error.
+            // Reached only when GetTestableObject returned null after it reported the error, set
+            // FailureMessage and marked the receipt as Error.
             return false;
         }
 
@@ -216,8 +248,8 @@
 
         /// <summary>
         /// Returns null when building the TestPackage throws ArgumentException, after it reports
-        /// the message, logs the stack trace and sets the receipt to Error. Other exceptions are
-        /// not caught here.
+        /// the message, sets FailureMessage, logs the whole exception and sets the receipt to
+        /// Error. Other exceptions are not caught here.
         /// </summary>
         protected ITestable GetTestableObject(IFNConnectionInfo ConnectionInfo, int PackageId)
         {
@@ -230,7 +262,9 @@
             catch (ArgumentException ex)
             {
                 ReportMessage(ex.Message, _TransactionId);
-                Logging.logger.Error(ex.StackTrace);
+                FailureMessage = string.Format(PACKAGENOTTESTABLE, ex.Message);
+                // ToString gives the exception type and message along with the stack trace.
+                Logging.logger.Error(ex.ToString());
                 UpdateReceiptWithStatus(TransactionState.Error);
             }
             return ReturnValue;
